The do-not-disturb toggler for the nav map repeats itself. The call that clears TEMP_IGNORE_EVENTS is written out in full in four places and the check for it in two, and which toggle object to show is decided separately in every branch, five times in all. Anyone changing how the mode is tracked or displayed has to keep all of those in agreement. Simplify this so that checking and clearing the flag are each expressed once and the display follows from a single value per operation. Behaviour must stay exactly as it is, including for callers of ToggleIgnoreEvents.

The class has one piece of state to care about, the TEMP_IGNORE_EVENTS flag, and one piece of display, the pair of toggle objects. The present code spells out the long GameFlagManager.GetInstance() call each time it touches the flag. RemoveFlag with that flag appears in ToggleIgnoreEvents, in OnTravelEnded, in OnMapOpened and in a handler that clears it only when GameUtil.NavSystem.isTravelling is false. HasFlag appears in ToggleIgnoreEvents and again in the travelling branch of OnMapOpened. Nothing is wrong with the results, but the same fact is stated over and over.

The display side has the same trouble. ToggleDoNotDisturbModeOn takes a bool, yet it is never given a computed one: it is called with a literal true or false at the end of each branch, twice in ToggleIgnoreEvents and three times in OnMapOpened. The inner if/else in OnMapOpened is the clearest case, because it tests HasFlag only to pass true when the answer is true and false when it is false. A reader has to check each branch to be sure that the literal matches what has just happened to the flag.

I want two small private methods, IsIgnoringEvents and ClearIgnoreEvents, that wrap the check and the removal. They give the flag operations a name in the vocabulary of this class, and all four removals and both checks can go through them. Adding the flag happens in only one place, so I leave that call as it stands, including its second argument of true. Wrapping a single call would add a name without removing any repetition.

In ToggleIgnoreEvents I compute the new state first, as the negation of IsIgnoringEvents(), and keep it in a local called ignoreEvents. The if then only decides whether to add or clear the flag, and one call to ToggleDoNotDisturbModeOn after it shows the result. The flag is still changed before the objects are switched, as it is today, so anything that reacts to the flag sees the same order of events.

Take a call with the flag set. Today HasFlag returns true, the flag is removed and ToggleDoNotDisturbModeOn(false) runs, so _toggleOn goes inactive and _toggleOff goes active. With the new code ignoreEvents is false, ClearIgnoreEvents removes the flag and the display call receives false, which gives the same end state. With the flag absent, today's code adds it and passes true; the new code has ignoreEvents true, adds the flag with the same arguments and passes true.

OnMapOpened needs a little more care. The tempting short form is to clear the flag when not travelling and then always display IsIgnoringEvents(). That relies on HasFlag returning false immediately after RemoveFlag, which is probably so, but it is a property of GameFlagManager that I would have to check. The present code does not depend on it: when not travelling it passes a literal false. I keep that independence by reading isTravelling into a local and passing isTravelling && IsIgnoringEvents(). The short circuit also means that the flag is still queried only while travelling, just as now.

For example, suppose the map opens while isTravelling is false and the flag is left over. Today the flag is removed and false is displayed; under the new lines ClearIgnoreEvents runs and the expression is false without looking at the flag, so the off object shows. If isTravelling is true and the flag is set, today's nested branch passes true and leaves the flag alone; the new expression evaluates to true and nothing is cleared. Travelling without the flag gives false both ways. The early return above this logic stays where it is, so it goes on skipping both the clearing and the redraw.

I considered a single setter that takes a bool and changes both the flag and the objects. It would suit ToggleIgnoreEvents, but not the handlers that only clear the flag and never touch the toggle objects, such as OnTravelEnded. Routing those through such a setter would make them start switching objects, which is a visible change and not what a tidy-up should do. Keeping the flag helpers separate from the display method preserves that distinction, and I note it in the comment on ClearIgnoreEvents so that nobody merges them by accident.

Outside the class the surface does not move. NavMap holds a NavMapIgnoreEventsToggler reference and calls ToggleIgnoreEvents() on it with no arguments; that method stays public, with the same name and no return value. The two new methods are private by default, like the handlers around them, so no other code can come to rely on them.

A test, if one is written, should pin the combinations rather than the helpers. Toggling twice should return the flag and both objects to where they started. Opening the map should give off and a cleared flag when not travelling, and should mirror the flag without altering it when travelling. Ending travel should clear the flag while leaving the active state of _toggleOn and _toggleOff untouched, since that is the behaviour a careless merge of the helpers would break first.

@@ -31,17 +31,16 @@
     /// </summary>
     public void ToggleIgnoreEvents()
     {
-        if(GameFlagManager.GetInstance().HasFlag(GameFlag.TEMP_IGNORE_EVENTS))
+        bool ignoreEvents = !IsIgnoringEvents();
+        if (ignoreEvents)
         {
-            GameFlagManager.GetInstance().RemoveFlag(GameFlag.TEMP_IGNORE_EVENTS);
-            ToggleDoNotDisturbModeOn(false);
+            GameFlagManager.GetInstance().AddFlag(GameFlag.TEMP_IGNORE_EVENTS, true);
         }
         else
         {
-            GameFlagManager.GetInstance().AddFlag(GameFlag.TEMP_IGNORE_EVENTS, true);
-                ToggleDoNotDisturbModeOn(true);
-
+            ClearIgnoreEvents();
         }
+        ToggleDoNotDisturbModeOn(ignoreEvents);
        
     }
     /// <summary>
@@ -52,14 +51,14 @@
     {
         if (!GameUtil.NavSystem.isTravelling)
         {
-            GameFlagManager.GetInstance().RemoveFlag(GameFlag.TEMP_IGNORE_EVENTS);
+            ClearIgnoreEvents();
         }
         
     }
 
     void OnTravelEnded(GameEventType gameEvent, IGameEventParams gameEventParams)
     {
-        GameFlagManager.GetInstance().RemoveFlag(GameFlag.TEMP_IGNORE_EVENTS);
+        ClearIgnoreEvents();
     }
 
     /// <summary>
@@ -71,6 +70,22 @@
         _toggleOff.SetActive(!on);
     }
 
+    /// <summary>
+    /// The flag is the only record of the mode; the toggle objects just display it.
+    /// </summary>
+    bool IsIgnoringEvents()
+    {
+        return GameFlagManager.GetInstance().HasFlag(GameFlag.TEMP_IGNORE_EVENTS);
+    }
+
+    /// <summary>
+    /// Clears the flag only. Callers that also need the toggle redrawn do that themselves.
+    /// </summary>
+    void ClearIgnoreEvents()
+    {
+        GameFlagManager.GetInstance().RemoveFlag(GameFlag.TEMP_IGNORE_EVENTS);
+    }
+
     void OnMapOpened(GameEventType gameEvent, IGameEventParams gameEventParams)
     {
         // Skips everything, including flag clearing, if either toggle object is unassigned.
@@ -78,21 +93,12 @@
         {
             return;
         }
-        if (!GameUtil.NavSystem.isTravelling)
+        bool isTravelling = GameUtil.NavSystem.isTravelling;
+        if (!isTravelling)
         {
-            GameFlagManager.GetInstance().RemoveFlag(GameFlag.TEMP_IGNORE_EVENTS);
-            ToggleDoNotDisturbModeOn(false);
+            ClearIgnoreEvents();
         }
-        else
-        {
-            if (GameFlagManager.GetInstance().HasFlag(GameFlag.TEMP_IGNORE_EVENTS))
-            {
-                ToggleDoNotDisturbModeOn(true);
-            }
-            else
-            {
-                ToggleDoNotDisturbModeOn(false);
-            }
-        }
+        // Outside travel the mode is always shown as off.
+        ToggleDoNotDisturbModeOn(isTravelling && IsIgnoringEvents());
     }
 }
